The alert box holds only one alert. If a second one is raised while the first is still on screen, it overwrites the text, buttons and callbacks, so the user never answers the first question and whoever asked it never hears back. Alerts raised while another is open should wait and appear in order, each with its own wording, buttons and callbacks, once the open one is closed by a button or the mask. A follow-up raised from a button callback should still appear straight away. An exact repeat of an alert already open or waiting should not stack up.

SetData today writes straight into the box. It sets the title, the button labels and the message, assigns mOnOK and mOnCancel, sets _isBgCanClick and then picks the button layout. Nothing in it asks whether the box is already showing something the user has not answered, so a second call simply wins.

The damage goes beyond lost text. The callbacks are plain fields, and once they are reassigned the earlier delegates are gone. Code that raised a confirmation and continues only from its OK or cancel callback then waits for an answer that cannot come. The mask flag is replaced as well, so a box that insisted on a button can become one that closes on a stray click.

Take a concrete pair. The first alert has the message "Leave the room?", two buttons, an OK callback and isBgCanClick false. Before it is answered, a second arrives with the message "Round over", a null title, isSingle true, null callbacks and the default mask flag. Under the present lines the box now reads "Round over" under the title "提示", only the centre button is active, mOnOK is null and a mask click closes it. The first question has vanished and its callback never runs.

With the new lines the second call finds an alert open and puts its data in _pending. The box still shows "Leave the room?" with both buttons and refuses mask clicks. Pressing OK hides the box and runs the first callback, and then ShowNextPending brings up "Round over" with its single button. Both alerts are seen and both callers get what they asked for.

The controller is the right place for this. Alert keeps a single static AlertController and passes every request to it through SetData, followed by Show, so one box serves the whole program. Only the controller knows when a button or the mask closes it. A queue on the calling side would need some new closing signal, whereas here each click handler already marks that moment. The signatures of SetData and Show stay as they are.

I considered refusing a second alert while one is open, or opening a second box on top. Refusing just moves the loss from the first caller to the second. Stacking boxes means cloning a hierarchy that these handlers treat as one object. A first-in, first-out queue is the smallest thing that loses nobody's question.

Deciding whether the box is busy needs care. The game object's active state is not enough on its own, because Alert adds the component to an object and then calls SetData, and that object is probably active already. The first alert would then queue behind nothing and never appear. So IsOpen requires both a _current alert, set when data is applied and cleared in HideAlert, and an active object. The second half also means that if something else deactivates the object, the next SetData takes the box over as it does now, rather than waiting behind an alert nobody can see.

Show needs no change. When SetData has queued its data, the Show that follows activates an object that is already active, which does nothing. When SetData has applied its data, Show does what it always did. Calling SetData twice while the box is hidden still leaves the later data in place, because nothing is open at that point.

The order inside the button handlers matters. They hide the box before running the callback, and the comment there promises that a callback may show another alert. I keep that by advancing the queue only after the callback returns. While the callback runs the box is free, so a follow-up it raises is applied at once, ahead of older waiting alerts, which suits a two-step confirmation. ShowNextPending then sees the box open and leaves the queue alone until that follow-up is closed. Advancing before the callback would be wrong, since applying the next alert overwrites mOnOK and mOnCancel.

A queue brings a hazard that overwriting did not have: the same notice raised over and over would leave the user with a pile of identical boxes to dismiss. IsRepeat therefore drops a request when everything it carries matches the open alert or a waiting one, callbacks included. Comparing the callbacks is deliberate. Two alerts with the same words but different delegates come from callers who each expect an answer, so both stay. A caller that builds a fresh capturing lambda each time will not be recognised as repeating itself, and I prefer that to dropping a callback silently.

The "@@" replacement moves to the point where SetData gathers its data instead of where the text is applied. A message of "Round over@@Try again" still ends up on two lines. More importantly, a null message still fails inside the caller's own SetData call, as it does now, rather than later in the click handler of an unrelated alert. The fallback labels "提示", "确定" and "取消" are worked out when the alert is applied, with the same conditions as before.

Two limits remain. If a callback throws, the handler never reaches ShowNextPending, so waiting alerts stay queued until another alert is raised and closed; they are delayed rather than lost, and wrapping every handler seems more than this needs. A fast double tap can also land on the alert that has just come up, which is already possible today when a callback opens a follow-up. SetData does nothing with maskAlpha in these lines, and I leave that as it is.

The comments have to follow the behaviour. The file header speaks of the last SetData deciding about mask clicks, and the summary on the callbacks says the next SetData replaces them. Both become false once SetData can wait, so they should speak of the open alert instead. The note above the OK handler should also say that a follow-up goes ahead of whatever is queued.

Tests should pin down the order first: raise two alerts, check the first is untouched, press OK, then check that the first callback ran once and the second alert is showing. The same should hold when the first is closed by cancel, by the centre button and by an allowed mask click, while a disallowed mask click must leave the queue where it is. Further cases are a follow-up raised from a callback appearing before a waiting alert, an exact repeat being dropped, and equal wording with different callbacks being kept. The very first alert on a freshly added component must appear without waiting.

@@ -2,9 +2,10 @@
  * Drives a modal alert box. Awake caches the title, message and button references, which it finds
  * by fixed hierarchy paths, and Start wires their clicks through UIEventListener. Callers fill the
  * box with SetData and then call Show. Every button hides the box before it invokes its stored
- * callback. A click on the mask hides the box without any callback, but only when the last SetData
- * allowed it.
+ * callback. A click on the mask hides the box without any callback, but only when the open alert
+ * allows it. An alert that arrives while another is open waits, and appears once the box is free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
     Transform _cacheTfm;
 
     /// <summary>
-    /// Both callbacks persist until the next SetData replaces them; when one is null, its button
-    /// only hides the box.
+    /// Both callbacks belong to the open alert and persist until the next one takes the box; when
+    /// one is null, its button only closes the alert.
     /// </summary>
     public Alert.OnCancel mOnCancel;
     public Alert.OnOK mOnOK;
@@ -31,6 +32,29 @@
     private Text _okBtnText;
     private Text _cancelBtnText;
     private bool _isBgCanClick;
+    private AlertData _current;
+    private readonly Queue<AlertData> _pending = new Queue<AlertData>();
+
+    // Everything one SetData call asks for, kept until its turn in the box comes.
+    private class AlertData
+    {
+        public string message;
+        public string title;
+        public bool isSingle;
+        public string okStr;
+        public Alert.OnOK okFun;
+        public string cancelStr;
+        public Alert.OnCancel cancelFun;
+        public bool isBgCanClick;
+
+        public bool IsSameAs(AlertData other)
+        {
+            return message == other.message && title == other.title
+                && isSingle == other.isSingle && isBgCanClick == other.isBgCanClick
+                && okStr == other.okStr && cancelStr == other.cancelStr
+                && okFun == other.okFun && cancelFun == other.cancelFun;
+        }
+    }
 
     void Awake()
     {
@@ -74,10 +98,12 @@
         if (_isBgCanClick)
         {
             HideAlert();
-        }
-    }
-
-    // The box hides before the callback runs, so a callback may show the next alert in it.
+            ShowNextPending();
+        }
+    }
+
+    // The box hides before the callback runs, so a callback may show a follow-up in it, ahead of
+    // any alert that is already waiting.
     void OnBtnOk(GameObject go)
     {
         HideAlert();
@@ -85,6 +111,7 @@
         {
             mOnOK();
         }
+        ShowNextPending();
     }
     void OnBtnCancel(GameObject go)
     {
@@ -93,6 +120,7 @@
         {
             mOnCancel();
         }
+        ShowNextPending();
     }
     /// <summary>
     /// The single centre button reuses the OK callback, so a single-button alert has no cancel
@@ -105,6 +133,7 @@
         {
             mOnOK();
         }
+        ShowNextPending();
     }
 
     public void Show()
@@ -114,22 +143,76 @@
 	
     void HideAlert()
     {
+        _current = null;
         _cacheGo.SetActive(false);
     }
 
+    // The object can be active before any data has arrived, so its state alone does not tell.
+    bool IsOpen()
+    {
+        return _current != null && _cacheGo.activeSelf;
+    }
+
+    void ShowNextPending()
+    {
+        if (!IsOpen() && _pending.Count > 0)
+        {
+            Apply(_pending.Dequeue());
+            Show();
+        }
+    }
+
+    bool IsRepeat(AlertData data)
+    {
+        foreach (AlertData waiting in _pending)
+        {
+            if (waiting.IsSameAs(data))
+            {
+                return true;
+            }
+        }
+        return _current.IsSameAs(data);
+    }
+
+    /// <summary>
+    /// Fills the box at once when it is free; otherwise the alert waits for its turn, unless it
+    /// exactly repeats one that is open or waiting.
+    /// </summary>
     public void SetData(string message, string title, bool isSingle, string okStr, Alert.OnOK okFun, string cancelStr, Alert.OnCancel cancelFun, bool isBgCanClick = true,float maskAlpha=1.0f)
     {
-        _titleText.text = string.IsNullOrEmpty(title)?"提示":title;
-        _okBtnText.text = string.IsNullOrEmpty(okStr)? "确定":okStr; 
+        AlertData data = new AlertData();
+        data.message = message.Replace("@@","\r\n");
+        data.title = title;
+        data.isSingle = isSingle;
+        data.okStr = okStr;
+        data.okFun = okFun;
+        data.cancelStr = cancelStr;
+        data.cancelFun = cancelFun;
+        data.isBgCanClick = isBgCanClick;
+        if (!IsOpen())
+        {
+            Apply(data);
+        }
+        else if (!IsRepeat(data))
+        {
+            _pending.Enqueue(data);
+        }
+    }
+
+    void Apply(AlertData data)
+    {
+        _current = data;
+        _titleText.text = string.IsNullOrEmpty(data.title) ? "提示" : data.title;
+        _okBtnText.text = string.IsNullOrEmpty(data.okStr) ? "确定" : data.okStr;
         // Also filled from okStr, so the centre button carries the same label as OK.
-        _cmdBtnText.text= string.IsNullOrEmpty(okStr) ? "确定" : okStr;
-        _cancelBtnText.text = string.IsNullOrEmpty(cancelStr) ? "取消" : cancelStr; 
-        _messageText.text = message.Replace("@@","\r\n");
-        mOnOK = okFun; 
-        mOnCancel = cancelFun;
-        _isBgCanClick = isBgCanClick;
+        _cmdBtnText.text = string.IsNullOrEmpty(data.okStr) ? "确定" : data.okStr;
+        _cancelBtnText.text = string.IsNullOrEmpty(data.cancelStr) ? "取消" : data.cancelStr;
+        _messageText.text = data.message;
+        mOnOK = data.okFun;
+        mOnCancel = data.cancelFun;
+        _isBgCanClick = data.isBgCanClick;
         // Exactly one layout is visible: either the centre button alone or the OK/Cancel pair.
-        if (isSingle)
+        if (data.isSingle)
         {
             _btnOk.SetActive(false);
             _btnCancel.SetActive(false);
